The New Language dialog always starts a new language from whichever language is current. Someone who wants to base a regional variant on a different existing language has to switch the current language first, and nothing in the dialog says what is being copied. Let the user pick in the dialog which existing language to copy from. Offer only languages that really have a Language.xml, and preselect the current one so that typing a name and pressing OK works as today. If the current language is not among them, preselect another available one. Existing callers must keep working unchanged.

The OK handler builds the new language in a fixed way. It trims the entered name, creates a folder for it below the Languages folder, and then calls File.Copy with a source path made from LanguageData.Instance.CurrentLanguage. After that it reads the copy back and sets its Language to the entered name. The source is therefore never a decision of the user. It follows from a setting that lives outside the dialog and that the dialog does not show.

That matters because the copy is the starting point for translation. If English is current and somebody enters "Canadian French", the present lines copy Languages\English\Language.xml, and every text has to be translated from scratch even though a Languages\French folder may sit right beside it. The only way round is to make French current, open the dialog again and switch back afterwards, which is a lot of disturbance for what is really one input of this operation.

So I want a second field below the name: a drop-down of existing languages, with the current one preselected. With the same example, the user enters "Canadian French", picks French, and the handler copies Languages\French\Language.xml into Languages\Canadian French. If the user leaves the list alone, the selection is English and the source path is the same one the present code builds. The common case costs no additional step.

The code suggests one cheaper alternative: let the owner hand in the source language, in the same style as SetCreateDataTableThreadEvent. I do not like it, because the owner would then need its own way of asking, and the question belongs next to the name the user is typing. The language form creates this dialog with no arguments and registers its rebuild handler, and a test constructs it with no arguments too. Keeping the whole choice inside the dialog means neither of them has to change.

For the contents of the list I go by the folders on disk. The copy itself works on Languages\name\Language.xml, so the set of usable sources is exactly the set of subfolders that contain that file. A folder without it, say Languages\Drafts, would only lead to a failing File.Copy, so it is left out. I do not know of a ready list of languages elsewhere that I could rely on to match the disk, and checking for the file directly answers the question the copy is going to ask.

The style is DropDownList, not an editable combo box. The source must be something that exists, and free text would bring in a second name to validate. The list is also sorted, since Directory.GetDirectories promises no particular order and a stable alphabetical list is easier to scan.

I fill the list in OnLoad and not in the constructor. Constructing the form then stays free of disk access, which suits a test that merely creates the dialog, and the folders are read when the dialog is about to appear. Clearing the items first keeps entries from doubling if the same instance is loaded again. An exception there, for instance because the Languages folder is missing, is caught and written to ExceptionLog in the way the OK handler already does it, so the dialog still opens.

Preselection has one awkward case. FindStringExact returns -1 when the current language has no usable folder. Suppose German is current but only English and French have a Language.xml: the lookup gives -1, Math.Max turns that into 0, and English is shown as selected. Today the same situation makes File.Copy throw, because the German file is not there. Showing a real alternative that the user can see and change is better than an empty box. When German is present, its own index is used and nothing surprising happens. The lookup ignores case, which fits folder names on Windows.

The opposite case is an empty list, either because nothing was found or because filling it failed, or a handler that runs before the form has loaded. SelectedItem is null then, and the handler falls back to LanguageData.Instance.CurrentLanguage. That gives exactly the path it uses today, so the old behaviour remains the floor. If that file is missing too, the copy throws as it does now and the existing catch deals with it. I do not try to repair that situation here, since it is not what the choice of source is about.

Both the list and the handler now need the Languages folder and the path of a language's file. If each spelled out the string pieces, the check in the list and the path in the copy could drift apart, and the list would then offer something the copy cannot find. Two small private helpers, GetLanguagesFolder and GetLanguageFile, give both the same answer. They produce the same strings the handler concatenates at present, so the destination of the copy does not move.

The layout has to make room. The new row sits at the same left edges as the name row, the two buttons move down from 45 to 72, and the client height grows from 80 to 107 so the margin under the buttons stays the same. The tab order becomes name, source, OK, Cancel. The name box keeps index 0, so typing can begin at once. The descriptions at the top and on the class both speak of copying the current language, so they need to describe the picked source instead.

A test should work on a temporary Languages folder with English, French and an empty Drafts folder, if the common folder can be redirected, which still has to be checked. It should pin that the list holds English and French but not Drafts, that the current language is selected on load, that choosing French yields a copy with the French texts under the new name, and that an untouched list still copies the current language. A case with the current language missing from disk should expect the first entry to be selected.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds a language. It creates a folder named after the entered text under the common
- * Languages folder, copies the current language's Language.xml into it and sets the language name
- * inside the copy. The owner registers its rebuild handler first through
+ * Languages folder, copies the Language.xml of the language picked as source into it and sets the
+ * language name inside the copy. The current language is preselected as source. The owner
+ * registers its rebuild handler first through
  * SetCreateDataTableThreadEvent; after a successful copy the dialog returns OK, closes and raises
  * that handler.
  */
@@ -16,8 +17,8 @@
 namespace BrariVel.NewLanguageForm
 {
     /// <summary>
-    /// Asks for a language name and adds that language as a copy of the current one, then lets
-    /// the owner rebuild its table.
+    /// Asks for a language name and an existing language to start from, adds the new language as
+    /// a copy of that one, then lets the owner rebuild its table.
     /// </summary>
     public class NewLanguageForm : Form
     {
@@ -35,12 +36,47 @@
             // handler twice.
             mCreateDataTableEvent += createDataTableEvent;
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            try
+            {
+                // Only folders that hold a Language.xml can be copied, so only those are offered.
+                mSourceComboBox.Items.Clear();
+                foreach (string szPath in Directory.GetDirectories(GetLanguagesFolder()))
+                {
+                    string szName = Path.GetFileName(szPath);
+                    if (File.Exists(GetLanguageFile(szName)))
+                    {
+                        mSourceComboBox.Items.Add(szName);
+                    }
+                }
+                // Preselects the current language, or the first entry if the current one is not offered.
+                if (mSourceComboBox.Items.Count > 0)
+                {
+                    int iCurrent = mSourceComboBox.FindStringExact(LanguageData.Instance.CurrentLanguage);
+                    mSourceComboBox.SelectedIndex = Math.Max(iCurrent, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.Instance.Write("NewLanguageForm.OnLoad", ex);
+            }
+        }
+        private static string GetLanguagesFolder()
+        {
+            return ApplicationFileManagement.GetFolderPath(FolderType.CommonFolder) + @"\Languages\";
+        }
+        private static string GetLanguageFile(string szLanguage)
+        {
+            return GetLanguagesFolder() + szLanguage + @"\Language.xml";
+        }
         private void mOkButton_Click(object sender, EventArgs e)
         {
             try
             {
                 string szLanguage = mLanguageTextBox.Text.Trim();
-                string szFolder = ApplicationFileManagement.GetFolderPath(FolderType.CommonFolder) + @"\Languages\";
+                string szFolder = GetLanguagesFolder();
                 // Rejects a blank name and any name whose folder already exists, and leaves the
                 // dialog open. For example "  Welsh " is trimmed to "Welsh" and refused if
                 // Languages\Welsh is already present.
@@ -49,10 +85,12 @@
                     MessageBox.Show("Enter a language name that does not exist yet.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // The new language starts as a copy of the current language's file under its own name.
-                string szFile = szFolder + szLanguage + @"\Language.xml";
+                // The new language starts as a copy of the picked language's file under its own name.
+                // Without a pick, for example when the list is empty, the current language is copied.
+                string szSource = mSourceComboBox.SelectedItem as string ?? LanguageData.Instance.CurrentLanguage;
+                string szFile = GetLanguageFile(szLanguage);
                 Directory.CreateDirectory(szFolder + szLanguage);
-                File.Copy(szFolder + LanguageData.Instance.CurrentLanguage + @"\Language.xml", szFile);
+                File.Copy(GetLanguageFile(szSource), szFile);
                 LanguageXml lXml = new LanguageXml();
                 lXml.Read(szFile);
                 lXml.Language = szLanguage;
@@ -73,6 +111,8 @@
         {
             this.mLanguageLabel = new Label();
             this.mLanguageTextBox = new TextBox();
+            this.mSourceLabel = new Label();
+            this.mSourceComboBox = new ComboBox();
             this.mOkButton = new Button();
             this.mCancelButton = new Button();
             this.SuspendLayout();
@@ -82,22 +122,32 @@
             this.mLanguageTextBox.Location = new System.Drawing.Point(75, 12);
             this.mLanguageTextBox.Size = new System.Drawing.Size(200, 20);
             this.mLanguageTextBox.TabIndex = 0;
-            this.mOkButton.Location = new System.Drawing.Point(119, 45);
+            this.mSourceLabel.AutoSize = true;
+            this.mSourceLabel.Location = new System.Drawing.Point(12, 41);
+            this.mSourceLabel.Text = "Copy from";
+            this.mSourceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.mSourceComboBox.Location = new System.Drawing.Point(75, 38);
+            this.mSourceComboBox.Size = new System.Drawing.Size(200, 21);
+            this.mSourceComboBox.Sorted = true;
+            this.mSourceComboBox.TabIndex = 1;
+            this.mOkButton.Location = new System.Drawing.Point(119, 72);
             this.mOkButton.Size = new System.Drawing.Size(75, 23);
-            this.mOkButton.TabIndex = 1;
+            this.mOkButton.TabIndex = 2;
             this.mOkButton.Text = "OK";
             this.mOkButton.Click += new EventHandler(this.mOkButton_Click);
             this.mCancelButton.DialogResult = DialogResult.Cancel;
-            this.mCancelButton.Location = new System.Drawing.Point(200, 45);
+            this.mCancelButton.Location = new System.Drawing.Point(200, 72);
             this.mCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.mCancelButton.TabIndex = 2;
+            this.mCancelButton.TabIndex = 3;
             this.mCancelButton.Text = "Cancel";
             this.AcceptButton = this.mOkButton;
             this.CancelButton = this.mCancelButton;
             this.BackColor = System.Drawing.Color.Honeydew;
-            this.ClientSize = new System.Drawing.Size(287, 80);
+            this.ClientSize = new System.Drawing.Size(287, 107);
             this.Controls.Add(this.mLanguageLabel);
             this.Controls.Add(this.mLanguageTextBox);
+            this.Controls.Add(this.mSourceLabel);
+            this.Controls.Add(this.mSourceComboBox);
             this.Controls.Add(this.mOkButton);
             this.Controls.Add(this.mCancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -109,6 +159,8 @@
         #region Private Member Variables
         private Label mLanguageLabel;
         private TextBox mLanguageTextBox;
+        private Label mSourceLabel;
+        private ComboBox mSourceComboBox;
         private Button mOkButton;
         private Button mCancelButton;
         private event CreateDataTableEventHandler mCreateDataTableEvent;
